In both password field blocks, a single statement unpacks every input and draws the field, so a wrongly typed input fails on a line that doesn't show which one was wrong. Make each input's conversion separately readable and traceable, with results, outputs and exceptions unchanged.

Each In method reads its inputs, casts them and calls GUI.PasswordField in one long expression: three casts in the first block, four in the second. The comments above have to warn about individual casts from a distance. When one cast fails, the exception points at the whole statement, so the line alone doesn't tell a bad mask character from a bad rectangle or length.

I want each cast in its own statement, held in a typed local, with the boxing warning directly above the cast it describes. The draw call then reads as just the call. A helper shared by both blocks is tempting, but they call different overloads and the second has an extra input, so it would need a long parameter list or a special case for the missing length. Plain locals are simpler. The repeated casts stay in both blocks, which I accept.

Order matters. The casts already run left to right before the field is drawn, and the locals keep that order: position, password, mask character, then length. I leave the output copies reading from the input variables instead of the new locals. They run after result is assigned, so if a graph used the same Variable for passwordIn and result, copying from a local would put the old text in passwordOut where today it gets the new one.

Take maskCharIn holding the string "*". Today the combined statement throws InvalidCastException; afterwards the same exception comes from the mask character's own line, still before anything is drawn. With password "ab", mask '*' and a typed "c", result is "abc" both ways. In the second block, a boxed long 3 in maxLengthIn still throws, now at the length cast. A test should pin down those exception types and that a failed cast leaves result unassigned.

@@ -55,11 +55,16 @@
         [EntryTrigger]
         public void In() {
 
+            Rect position = (Rect)this.positionIn.Value;
+            String password = (String)this.passwordIn.Value;
+            // maskCharIn must hold a boxed char, because unboxing a boxed string or int throws
+            // InvalidCastException.
+            char maskChar = (char)this.maskCharIn.Value;
+
             // GUI.PasswordField shows each character as maskChar and returns the text after any
             // edit made on this pass. For example, password "ab" plus a typed "c" gives result
-            // "abc" while passwordOut stays "ab". maskCharIn must hold a boxed char, because
-            // unboxing a boxed string or int throws InvalidCastException.
-            result.Value = GUI.PasswordField((Rect)this.positionIn.Value, (String)this.passwordIn.Value, (char)this.maskCharIn.Value);
+            // "abc" while passwordOut stays "ab".
+            result.Value = GUI.PasswordField(position, password, maskChar);
 
             positionOut.Value = positionIn.Value;
             passwordOut.Value = passwordIn.Value;
@@ -126,10 +131,16 @@
         [EntryTrigger]
         public void In() {
 
+            Rect position = (Rect)this.positionIn.Value;
+            String password = (String)this.passwordIn.Value;
+            char maskChar = (char)this.maskCharIn.Value;
             // maxLengthIn must hold a boxed int, because a boxed long or other numeric type fails
-            // the unboxing cast. With maxLength 3 and password "abc", a further typed character
-            // leaves result at "abc".
-            result.Value = GUI.PasswordField( (Rect)this.positionIn.Value, (String)this.passwordIn.Value, (char)this.maskCharIn.Value, (int)this.maxLengthIn.Value );
+            // the unboxing cast.
+            int maxLength = (int)this.maxLengthIn.Value;
+
+            // With maxLength 3 and password "abc", a further typed character leaves result at
+            // "abc".
+            result.Value = GUI.PasswordField(position, password, maskChar, maxLength);
 
             positionOut.Value = positionIn.Value;
             passwordOut.Value = passwordIn.Value;
